Records built for batch output do not match the layout they come from. Today every raw field value is simply appended behind the record type code in whatever order the field dictionary yields. Any gap between fields in the layout disappears, and any value shorter than its field shifts everything after it. Layouts whose fields start inside the type code, or overlap one another, produce garbage without any warning. Built records should place every field at its declared start position so they read back correctly. Layouts or values that cannot be written that way should fail with a clear message instead of producing a corrupt line.

The record type keeps its layout as a dictionary from field name to field. Each field knows its Start and Length. ZerlegeSatz treats Start as a zero-based index into the complete incoming line, type code included, and cuts Length characters from there. So a field at Start 2 follows the two type positions directly, and a field at Start 8 begins at the ninth character no matter what comes before it. Reading is position-true.

BaueSatz, the writing side, is not. It appends the type code padded to two characters and then calls Append with GetRawInhalt of every field, in the order of Felder.Values. Nothing in it looks at Start or Length. The result is correct only under three conditions. The fields must be enumerated in ascending start order. They must follow one another without gaps. Every raw value must be exactly as long as its field. None of this is checked, so BaueSatz and ZerlegeSatz are not inverse operations even though the class presents them as a pair.

Here is a concrete case. Take type code "KD", field A at Start 2 with Length 3 holding "XYZ", and field B at Start 8 with Length 4 holding "1234". Today BaueSatz returns "KDXYZ1234". B sits at index 5 instead of 8. When the receiver cuts that line, ZerlegeSatz sees a nine-character line. B starts inside it but runs past the end, so B comes back as just "4", and A is fine only by luck. With the new code the same fields give "KDXYZ   1234". Three blanks fill positions 5 to 7 and B lands on index 8, so cutting the line returns "XYZ" and "1234".

Order is a second weak point. Layout lines are added through AddFeld in file order. A Dictionary usually enumerates in insertion order as long as nothing is removed, but that is not a documented guarantee. A layout file that lists a field at Start 10 before one at Start 2 would be written back to front even with a guaranteed order. I want BaueSatz to order the fields by Start explicitly. I use a small private helper that collects the dictionary entries with a stable insertion sort, so fields with the same start keep the dictionary's order and ties do not depend on how a library sort treats them. The helper returns the key-value pairs rather than bare fields, because the names are needed for error messages and the field objects probably do not expose their own name to this class.

Shifting a field to its start position is only safe if fields cannot collide. So the layout needs checking before writing. I add a public PruefeLayout that walks the sorted fields and reports the first problem. A negative Length is rejected, which ZerlegeSatz would choke on anyway. A field with Start below 2 is rejected because it would lie inside the type positions that BaueSatz always writes first. A field whose Start lies before the end of the previous field is rejected as an overlap. Fields of length 0 are allowed. A running end of 2 serves as the starting boundary, and since the walk stops at the first overlap, that end is always the furthest one reached so far.

On failure PruefeLayout writes a message into FehlerText and returns false. This follows the existing pattern: the fields already report problems through Parent.FehlerText, for example when a value is not numeric. BaueSatz calls PruefeLayout after its existing check on the length of the type code. If the check fails it throws, with a text that names the record type and quotes FehlerText. The existing exception for an overlong type code keeps its text and its place, so a three-character code still fails with the same message as before.

I deliberately do not validate in AddFeld. Layouts that are only used for reading may legitimately have overlapping fields, for instance a date field and a separate field for its year part, or a field that covers the type code. Rejecting those at load time would break reading connectors that never call BaueSatz. The summary of BaueSatz already says it is meant only for batch use, so checking the layout when writing is the narrowest place that catches the problem. I add a sentence to the comment in AddFeld saying the layout is not checked there, and I rewrite the class header, which currently says BaueSatz "joins the raw values back behind the code". That statement stops being true.

Then there are the values themselves. Each raw value is padded with blanks to its field's Length, so a short value no longer pulls the following fields forward. A raw value longer than its field cannot be placed without either cutting it or pushing into the next field. Silently cutting data in an outbound record is worse than failing, so BaueSatz throws with a message that names the field and both lengths. The setters probably already format values to the field length, and ZerlegeSatz never stores more than Length characters, so regular use should not hit this. It guards against content that would otherwise corrupt the line unnoticed. A null raw value is treated as empty, which matches what Append did with it before.

The final TrimEnd stays. A record whose trailing fields are blank still comes out short, exactly as today. ZerlegeSatz already copes with short lines: fields past the end read as empty, and fields running past the end get the remainder.

Consider a layout where everything was already right: fields in ascending order, contiguous, and values exactly at full length. Padding adds nothing there, no gap exists, and the sorted order equals the dictionary order, so BaueSatz returns the same string as today. The difference appears only for layouts that were being written wrongly. That is the behaviour LaPoConnector's write path gets when it hands aktHandler.BaueSatz() to the handler's WriteLine.

A second example shows the failure path. Take field A at Start 2 with Length 5 and field B at Start 4 with Length 2. Today BaueSatz glues both values together and the receiver reads B out of the middle of A. With the new code PruefeLayout stops at B, sets FehlerText to "Das Feld B überschneidet sich mit dem Feld A." and returns false, and BaueSatz throws "Die Satzart KD kann nicht aufgebaut werden: " followed by that text. A field declared at Start 0 fails in the same way with the message that it begins inside the type code, instead of having its value written a second time behind the code.

One caller-visible side effect is that BaueSatz now overwrites FehlerText when the layout check fails. On success FehlerText is not touched at all, because PruefeLayout only assigns it on failure.

Tests should pin down several points. Two fields with a gap must be written with blanks so that ZerlegeSatz on the result returns the original values. Fields added in descending start order must still be written in ascending order. A value shorter than its field must not move the next field. A value longer than its field must throw with the field name in the message. For PruefeLayout there should be a case each for a field at Start 0, an overlap, two fields back to back, and a field of length 0 sharing a start with its successor, which must all behave as described above. One more case should confirm that a contiguous, ordered layout produces exactly the old output.

@@ -1,9 +1,11 @@
 /*
  * Describes one record type: its two-character code and a dictionary of LaPoSatzartFeld fields
  * built from layout lines, each with a start position and length. ZerlegeSatz cuts an incoming
- * line into raw field values, and BaueSatz joins the raw values back behind the code. The typed
- * getters and setters pass through to the named field. The handler is taken either directly or
- * from the parent connector at construction.
+ * line into raw field values. BaueSatz writes the raw values back after the code, each at its own
+ * start position and in start order, with gaps left blank, so ZerlegeSatz reads the same values
+ * back. Before writing, PruefeLayout checks that no field lies inside the code or overlaps
+ * another. The typed getters and setters pass through to the named field. The handler is taken
+ * either directly or from the parent connector at construction.
  */
 using System.Text;
 
@@ -38,6 +40,8 @@
         {
             // The name is characters 2–11 of the layout line, trimmed, so the line needs at least
             // 12 characters. A repeated name throws ArgumentException from Dictionary.Add.
+            // The layout is not checked here, so layouts used only for reading may keep
+            // overlapping fields; BaueSatz checks the layout before it writes a record.
             Felder.Add(zeile.Substring(2, 10).Trim(), new LaPoSatzartFeld(this, zeile));
         }
 
@@ -64,7 +68,11 @@
         }
 
         /// <summary>
-        /// nur für batch
+        /// nur für batch. Every field is written at its own start position, in the order of the
+        /// start positions and padded with blanks to its length, so ZerlegeSatz reads the same
+        /// values back from the result. Gaps between fields stay blank; trailing blanks are cut.
+        /// Throws if the layout cannot be written (see PruefeLayout) or if a raw value is longer
+        /// than its field.
         /// </summary>
         /// <returns>string</returns>
         public string BaueSatz()
@@ -74,18 +82,98 @@
             if (Satzart.Length > 2)
             {
                 throw new Exception(string.Format("Die Satzart {0} ist zu lang (max. 2 Stellen).", Satzart));
+            }
+
+            if (!PruefeLayout())
+            {
+                throw new Exception(string.Format("Die Satzart {0} kann nicht aufgebaut werden: {1}", Satzart, FehlerText));
             }
 
             // A one-character code is padded so it still fills both type positions: "A" becomes "A
             // ".
             sb.Append(Satzart.PadRight(2));
 
-            foreach (LaPoSatzartFeld f in Felder.Values)
-            {
-                sb.Append(f.GetRawInhalt());
+            foreach (KeyValuePair<string, LaPoSatzartFeld> eintrag in GetFelderNachPosition())
+            {
+                LaPoSatzartFeld f = eintrag.Value;
+                string inhalt = f.GetRawInhalt() ?? "";
+
+                if (inhalt.Length > f.Length)
+                {
+                    throw new Exception(string.Format("Der Inhalt des Feldes {0} ist zu lang ({1} statt max. {2} Stellen).", eintrag.Key, inhalt.Length, f.Length));
+                }
+
+                // A gap before the field is filled with blanks so the field lands on its Start.
+                if (sb.Length < f.Start)
+                {
+                    sb.Append(' ', f.Start - sb.Length);
+                }
+
+                sb.Append(inhalt.PadRight(f.Length));
             }
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks whether the layout can be written by BaueSatz: no field may have a negative
+        /// length, begin inside the two type positions or overlap another field. Fields of length
+        /// 0 are allowed. On failure FehlerText names the first problem in start order.
+        /// </summary>
+        /// <returns>true if the layout can be written</returns>
+        public bool PruefeLayout()
+        {
+            int ende = 2;
+            string vorgaenger = null;
+
+            foreach (KeyValuePair<string, LaPoSatzartFeld> eintrag in GetFelderNachPosition())
+            {
+                LaPoSatzartFeld f = eintrag.Value;
+
+                if (f.Length < 0)
+                {
+                    FehlerText = string.Format("Das Feld {0} hat eine negative Länge ({1}).", eintrag.Key, f.Length);
+                    return false;
+                }
+
+                if (f.Start < 2)
+                {
+                    FehlerText = string.Format("Das Feld {0} beginnt in der Satzart (Stelle {1}).", eintrag.Key, f.Start);
+                    return false;
+                }
+
+                if (f.Start < ende)
+                {
+                    FehlerText = string.Format("Das Feld {0} überschneidet sich mit dem Feld {1}.", eintrag.Key, vorgaenger);
+                    return false;
+                }
+
+                ende = f.Start + f.Length;
+                vorgaenger = eintrag.Key;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields ordered by start position. Fields with the same start keep the
+        /// order in which the dictionary yields them, so ties do not depend on a sort algorithm.
+        /// </summary>
+        private List<KeyValuePair<string, LaPoSatzartFeld>> GetFelderNachPosition()
+        {
+            List<KeyValuePair<string, LaPoSatzartFeld>> liste = [];
+
+            foreach (KeyValuePair<string, LaPoSatzartFeld> eintrag in Felder)
+            {
+                int i = liste.Count;
+                while (i > 0 && liste[i - 1].Value.Start > eintrag.Value.Start)
+                {
+                    i--;
+                }
+                liste.Insert(i, eintrag);
+            }
+
+            return liste;
         }
 
 
